When several tiles are added, changed or removed close together, only the last flip is really seen. The flip object jumps to the newest cell and its sprites are overwritten, so the earlier flips are cut short or never appear.

Please add a per-component setting that lets flips play one after another, each at its own cell with its own sprites and in the order the tile events arrived. How long each flip is given should be adjustable. The setting should be off unless someone turns it on, and existing scenes and scripts should behave as they do today.

The component has one flipObject, one animator and one pair of sprite renderers, and every handler writes to them straight away. AddedTile, ChangedTile and RemovedTile each put their sprites into oldTileRenderer and newTileRenderer and then call PlayTileFlipAnimation, which moves flipObject and sets the trigger. Nothing checks whether a flip is already showing, so the newest event always takes over the shared objects.

Take two removals at cells (1,0,0) and (2,0,0) in the same frame, at time 10. Today the first one loads its sprite and places flipObject at the first cell, and the second overwrites both before anything is rendered. Setting the same trigger twice before the animator evaluates does not give two flips either. The player sees one flip at (2,0,0) and nothing at (1,0,0). If the second removal comes a little later instead, the first flip is interrupted halfway and its object jumps away.

I could give each event its own copy of flipObject, so that flips overlap freely. That needs several animators and renderers, while the public fields here describe exactly one set, wired up from outside. Letting flips take turns on the one set fits the class as it stands and asks for no new scene setup. So I add a boolean, queueFlips, and a duration in seconds, flipDuration, which defaults to 0.5.

The duration has to be a setting because I have no dependable figure for it in the code. Asking the animator for its current state right after SetTrigger would describe the state before the transition, and the layout of the controller is something this class knows nothing about beyond the trigger name. Whoever turns queueing on should match flipDuration to the clip. I measure with Time.time, so the wait follows the time scale, as an animator in its default update mode does.

All four handlers go through one private method, ShowFlip, which takes the two sprites, the cell and the optional tilemap. It wraps loading the renderers and calling PlayTileFlipAnimation in an action, then either runs it at once or puts it in a queue. The sprites are read from the tiles when the event arrives, so a waiting flip keeps what it was given. With queueFlips on, the example above plays (1,0,0) at time 10 and holds (2,0,0) back, and the first Update at or after 10.5 plays it. With queueFlips off, both run immediately and the result is the single flip at (2,0,0) seen today.

Order needs some care. An event can arrive after the running flip's time is up but before Update has released the next one, and checking only the clock would let it overtake those already waiting. The condition therefore also queues whenever anything is pending. In the other direction, if someone switches queueFlips off while flips are waiting, the next event plays immediately and clears the queue. Otherwise older flips would turn up after a newer one.

The three-argument AddedTile is public, so it can be called on a component that is disabled, where Update does not run and a queued flip would be stuck. ShowFlip therefore only queues when isActiveAndEnabled is true and otherwise plays at once, as now. OnDisable clears the queue along with the event registrations, so stale flips do not replay when the component is enabled again.

RemovedTile has a quirk that I keep. With a null old tile, it leaves the old renderer showing its last sprite. Passing oldTileRenderer.sprite in that case assigns the renderer the sprite it already has, so an immediate flip looks the same. For a queued flip it means the sprite on the renderer when the event arrives, not when its turn comes, and the comment there should say so. PlayTileFlipAnimation stays public with the same signature and still plays immediately. It records the end time itself, so a direct call also makes later queued flips wait for it.

Compatibility rests on the default. The component is created with AddComponent in an example scene, and a screensaver class holds an array of them; both get queueFlips as false and so the immediate behaviour. Two limits remain when it is on. A long burst makes the display lag behind the board, since the queue has no cap, which is one more reason to keep it opt-in. And if a tilemap passed to AddedTile is destroyed while its flip waits, converting the cell will fail then; the entry has already left the queue by that point, so the following flips still get their turn.

Tests should pin down that with queueFlips off, two events in one frame leave flipObject at the second cell with the second event's sprites. With it on, flipObject should stay at the first cell until flipDuration has passed and then move to the second with the right sprites. Three events should come out in arrival order, disabling the component midway should drop the rest, and calling AddedTile on a disabled component should still place the flip at once.

@@ -3,8 +3,11 @@
  * handlers load the outgoing sprite into oldTileRenderer and the incoming one into
  * newTileRenderer, then PlayTileFlipAnimation moves flipObject to the cell and fires the animator
  * trigger. Handlers are subscribed in OnEnable and unsubscribed in OnDisable, so only an enabled
- * component reacts.
+ * component reacts. With queueFlips set, a flip requested while another is still showing waits
+ * for its turn instead of replacing it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -22,6 +25,19 @@
         public SpriteRenderer oldTileRenderer;
         public SpriteRenderer newTileRenderer;
         public GameObject activator;
+
+        /// <summary>
+        /// Plays flips one after another; when false, a new flip replaces the one showing.
+        /// </summary>
+        public bool queueFlips = false;
+
+        /// <summary>
+        /// Seconds each flip is given before a queued one may start; match it to the flip clip.
+        /// </summary>
+        public float flipDuration = 0.5f;
+
+        private readonly Queue<Action> pendingFlips = new Queue<Action>();
+        private float flipEndTime;
 
         private void OnEnable()
         {
@@ -41,6 +57,15 @@
             E1010_Events.RemovedTile.Unregister(RemovedTile);
             E1010_Events.AddedTile.Unregister(AddedTile);
             E1010_Events.ChangedTile.Unregister(ChangedTile);
+            pendingFlips.Clear();
+        }
+
+        private void Update()
+        {
+            if (pendingFlips.Count > 0 && Time.time >= flipEndTime)
+            {
+                pendingFlips.Dequeue().Invoke();
+            }
         }
 
         /// <summary>
@@ -49,35 +74,45 @@
         /// </summary>
         public void AddedTile(Vector3Int _cell, T1000_BaseTile _newTile, Tilemap _mapToUse)
         {
-            oldTileRenderer.sprite = null;
-            newTileRenderer.sprite = _newTile != null ? _newTile.sprite : null;
-            PlayTileFlipAnimation(_cell, _mapToUse);
+            ShowFlip(null, _newTile != null ? _newTile.sprite : null, _cell, _mapToUse);
         }
 
         public void AddedTile(Vector3Int _cell, T1000_BaseTile _newTile)
         {
-            oldTileRenderer.sprite = null;
-            newTileRenderer.sprite = _newTile != null ? _newTile.sprite : null;
-            PlayTileFlipAnimation(_cell);
+            ShowFlip(null, _newTile != null ? _newTile.sprite : null, _cell);
         }
 
         private void ChangedTile(Vector3Int _cell, T1000_BaseTile _oldTile, T1000_BaseTile _newTile)
         {
-            oldTileRenderer.sprite = _oldTile != null ? _oldTile.sprite : null;
-            newTileRenderer.sprite = _newTile != null ? _newTile.sprite : null;
-            PlayTileFlipAnimation(_cell);
+            ShowFlip(_oldTile != null ? _oldTile.sprite : null, _newTile != null ? _newTile.sprite : null, _cell);
         }
 
         private void RemovedTile(Vector3Int _cell, T1000_BaseTile _oldTile)
         {
-            // With a null old tile the old renderer keeps whatever sprite it showed last, while
-            // the other handlers clear or overwrite it.
-            if (_oldTile != null)
+            // With a null old tile the flip reuses the sprite the old renderer shows when the
+            // event arrives, while the other handlers clear or overwrite it.
+            ShowFlip(_oldTile != null ? _oldTile.sprite : oldTileRenderer.sprite, null, _cell);
+        }
+
+        private void ShowFlip(Sprite _oldSprite, Sprite _newSprite, Vector3Int _cell, Tilemap _mapToUse = null)
+        {
+            Action flip = () =>
             {
-                oldTileRenderer.sprite = _oldTile.sprite;
+                oldTileRenderer.sprite = _oldSprite;
+                newTileRenderer.sprite = _newSprite;
+                PlayTileFlipAnimation(_cell, _mapToUse);
+            };
+
+            // Anything already waiting goes first, even if the running flip has just ended. A
+            // disabled component gets no Update, so it never queues.
+            if (queueFlips && isActiveAndEnabled && (pendingFlips.Count > 0 || Time.time < flipEndTime))
+            {
+                pendingFlips.Enqueue(flip);
+                return;
             }
-            newTileRenderer.sprite = null;
-            PlayTileFlipAnimation(_cell);
+            // Flips left over from before queueFlips was switched off must not follow a newer one.
+            pendingFlips.Clear();
+            flip();
         }
 
         public void PlayTileFlipAnimation(Vector3Int _cell, Tilemap _mapToUse = null)
@@ -88,6 +123,7 @@
             flipObject.SetActive(true);
             flipObject.transform.position = worldPosition;
             animator.SetTrigger(FlipTile);
+            flipEndTime = Time.time + flipDuration;
         }
     }
 }
